Every on/off switch in the system settings dialog is spelled out separately in its fields, in the constructor and in ShowDialog, and some also in OnDestroy. Adding or changing one means keeping all those places in step by hand. They have already drifted: OnDestroy lets go of the music, sound and chat markers, but keeps the pixel, effect, border and lens markers and every switch label.

Each on/off switch should be described in a single place, and OnDestroy should release every marker and label the dialog holds. What players see must stay exactly the same, and existing callers must keep working unchanged.

The dialog has nine two-state switches: music, sound, four chat channels, effect, border and lens. Each one owns a marker field and a label field, two lookups in the constructor and two assignments in ShowDialog. All nine do the same thing: the marker goes to x 315 when on and x 255 when off, and the label takes one of two texts. The only real differences between them are the child names, the snapshot field they read and, for the particle switch, the texts.

The cost of that repetition already shows in OnDestroy. It clears m_musicOffGo, m_soundOffGo and the four chat markers, but m_PixelGo, m_EffectGo, m_BorderGo and m_LenstGo are left alone, and so are all the labels that sit beside the markers. Nothing about those four makes them special. The likeliest cause is simply that teardown is one more list to remember when a switch is added.

Adding the missing null assignments would mend today's symptom and leave the cause in place. The next switch would still need two fields, two lookups, two drawing statements and two teardown lines, and forgetting the last pair produces no error at all. I prefer to make a switch one object that knows its marker, label, texts and the value it draws, and to keep those objects in one list.

So I introduce a small private nested class, SwitchRow. Its constructor takes the root, the marker name, the label name and a delegate that reads one bool from the snapshot. The on and off texts are optional parameters defaulting to "开" and "关", because eight of the nine rows use exactly those. The particle row passes "高" and "低" explicitly, which keeps its exception visible at the point where the row is declared.

The delegate deserves a word, since named fields with a Show(bool) call would also work. With named fields, ShowDialog still has to pair each field with its snapshot value, and OnDestroy still has to name each one, so two of the lists I want to get rid of survive. Reading the value through something like d => d.musicOn puts the pairing inside the declaration, and both methods can then treat the switches as a whole. Func comes from System, which the file already imports for Action.

The role effect control stays outside the list. It has three levels, with the marker at x 105.2, 206.5 or 307.2, and a value outside those levels leaves the control untouched. Forcing that into a two-state row would need a second shape of row for a single user. It keeps its own two fields and its own branch in ShowDialog, and only joins the teardown that it is missing from today.

Take a snapshot with musicOn true and particleOn false. At present the music marker moves to (315, 0, 0) with the text "开", and the effect marker to (255, 0, 0) with "低". Under the new code the music row reads true and picks the same position and text, and the effect row reads false and picks (255, 0, 0) and "低". A freshly constructed snapshot has every bool false, so all nine markers land at x 255, eight labels say "关" and the particle label says "低", before and after alike.

The child names have to be carried over exactly, odd ones included. The queue label is looked up as "Label_QueueMar", without a final k, and the world and army group labels have no Mark suffix while the friend label does. The names presumably match the scene, so deriving the label name from the marker name would be tempting and wrong. Each row therefore states both names in full.

Drawing order shifts slightly. Today the role effect control is drawn between the queue switch and the particle switch; with the list, all nine switches are drawn first and the role effect follows. The controls write to separate objects and the snapshot is only read, so the finished dialog is the same. The difference could only be noticed if a marker or label were missing and ShowDialog threw halfway, in which case a different set of controls would already have been updated. The lookups in the constructor move in the same way.

I do not add tolerance for a missing marker or label. Today such a child, if the lookup gives null for it, makes ShowDialog throw on the first use of the reference, and a row does the same in its Show method. Quietly skipping it would hide a broken scene and would be a separate decision from the one made here.

After OnDestroy, the present ShowDialog fails at once, because the first thing it touches is the cleared m_musicOffGo. I want that to remain so, which is why teardown sets the list to null and does not merely empty it. An empty list would let the loop pass and move the failure further down the method. With a null list the foreach throws a NullReferenceException immediately, the same type as today. The summary on OnDestroy speaks of cleared marker references, so it needs rewording to match.

Setting the list to null drops the dialog's hold on all nine rows, and with them their markers and labels. Clearing m_PixelGo and lb_Pixel beside it closes the remaining gap, while m_studyOffGo, versionLabel and loginFrom are still cleared as they are now. Calling OnDestroy twice stays harmless, since it consists only of assignments.

For callers nothing moves. SettingSysDialogUI constructs the dialog with a root object and a callback, passes a SysSettingDialogData to ShowDialog and calls OnDestroy, and SettingSysDialog creates the snapshot with its parameterless constructor. None of those signatures change, the snapshot keeps its fields and defaults, and the fields that disappear are private. The header comment says the constructor caches each marker with its label, so I reword that sentence to describe the switch list.

A test should build a root holding the named children, show a snapshot with one bool set at a time and check that only the matching marker sits at x 315, with its own text. That pins the pairing of names and fields, which is where a slip in the list would most likely hide, since two swapped delegates compile without complaint. The particle switch needs its own check for "高" and "低". A last case should call OnDestroy and confirm that a following ShowDialog still throws.

@@ -1,7 +1,8 @@
 /*
  * Builds a system settings dialog from a root object: switches for audio, chat channels and
  * graphics, plus information buttons, a logout button and version/login labels. The constructor
- * caches each marker sprite with its label, registers click handlers for the event table and the
+ * builds the list of two-state switches, caches the role effect marker with its label, registers
+ * click handlers for the event table and the
  * link table, hides names listed in m_hideBtnList, and wires logout to a confirmation dialog.
  * ShowDialog only draws a SysSettingDialogData snapshot by moving markers and setting texts.
  * Clicks from the event table go to the caller's callback with a null argument, so the caller must
@@ -92,46 +93,56 @@
         public bool outlineOn = false;
     }
 
-	GameObject m_musicOffGo;
-
-    UILabel lb_music;
-    
-	GameObject m_soundOffGo;
-
-    UILabel lb_sound;
-    
-	GameObject m_worldChatGo;
-
-	UILabel lb_worldChat;
-
-	GameObject m_armyGoupChatGo;
-
-	UILabel lb_armyGoupChat;
-
-	GameObject m_friendChatGo;
-
-	UILabel lb_friendChat;
-
-	GameObject m_queueChatGo;
-
-	UILabel lb_queueChat;
+	/// <summary>
+	/// One two-state switch: its marker sprite, its label, the snapshot value it draws and the
+	/// texts for both states.
+	/// </summary>
+	class SwitchRow
+	{
+		static readonly Vector3 ON_POS = new Vector3(315f, 0f, 0f);
+
+		static readonly Vector3 OFF_POS = new Vector3(255f, 0f, 0f);
+
+		GameObject m_markGo;
+
+		UILabel m_label;
+
+		Func<SysSettingDialogData, bool> m_isOn;
+
+		string m_onText;
+
+		string m_offText;
+
+		public SwitchRow(GameObject root, string markName, string labelName,
+			Func<SysSettingDialogData, bool> isOn, string onText = "开", string offText = "关")
+		{
+			m_markGo = TGCommonFunc.GetGameObjectByName(root, markName);
+			m_label = TGCommonFunc.GetComponentByName<UILabel>(root, labelName);
+			m_isOn = isOn;
+			m_onText = onText;
+			m_offText = offText;
+		}
+
+		/// <summary>
+		/// Places the marker at x 315 when on and x 255 when off, and shows the matching text.
+		/// </summary>
+		public void Show(SysSettingDialogData data)
+		{
+			bool isOn = m_isOn(data);
+			m_markGo.transform.localPosition = isOn ? ON_POS : OFF_POS;
+			m_label.text = isOn ? m_onText : m_offText;
+		}
+	}
+
+	/// <summary>
+	/// All two-state switches in drawing order. The role effect control has three levels and is
+	/// kept separately below.
+	/// </summary>
+	List<SwitchRow> m_switches;
 
 	GameObject m_PixelGo;
 
 	UILabel lb_Pixel;
-
-	GameObject m_EffectGo;
-
-	UILabel lb_Effect;
-
-	GameObject m_BorderGo;
-
-	UILabel lb_Border;
-    
-	GameObject m_LenstGo;
-
-	UILabel lb_Lenst;
-
 
 	GameObject m_studyOffGo;
 
@@ -151,35 +162,24 @@
 		m_root = go;
 		m_uiCallBack = uiCallBack;
 
-		m_musicOffGo = TGCommonFunc.GetGameObjectByName(m_root, "Sprite_MusicMark");
-        lb_music  = TGCommonFunc.GetComponentByName<UILabel> (m_root, "lb_music");
-
-		m_soundOffGo = TGCommonFunc.GetGameObjectByName(m_root, "Sprite_SoundMark");
-        lb_sound  = TGCommonFunc.GetComponentByName<UILabel> (m_root, "lb_sound");
-
-		m_worldChatGo = TGCommonFunc.GetGameObjectByName(m_root, "Sprite_WorldMark");
-        lb_worldChat = TGCommonFunc.GetComponentByName<UILabel> (m_root, "Label_World");
-
-		m_armyGoupChatGo = TGCommonFunc.GetGameObjectByName(m_root, "Sprite_ArmyGroupMark");
-        lb_armyGoupChat = TGCommonFunc.GetComponentByName<UILabel> (m_root, "Label_ArmyGroup");
-
-		m_friendChatGo = TGCommonFunc.GetGameObjectByName(m_root, "Sprite_FriendMark");
-        lb_friendChat = TGCommonFunc.GetComponentByName<UILabel> (m_root, "Label_FriendMark");
-
-		m_queueChatGo = TGCommonFunc.GetGameObjectByName(m_root, "Sprite_QueueMark");
-        lb_queueChat = TGCommonFunc.GetComponentByName<UILabel>(m_root, "Label_QueueMar");
+		// Each two-state switch is described once, here. The label names follow no common
+		// pattern, so both names are given in full.
+		m_switches = new List<SwitchRow>()
+		{
+			new SwitchRow(m_root, "Sprite_MusicMark", "lb_music", d => d.musicOn),
+			new SwitchRow(m_root, "Sprite_SoundMark", "lb_sound", d => d.soundOn),
+			new SwitchRow(m_root, "Sprite_WorldMark", "Label_World", d => d.worldChatOn),
+			new SwitchRow(m_root, "Sprite_ArmyGroupMark", "Label_ArmyGroup", d => d.armyGroupChatOn),
+			new SwitchRow(m_root, "Sprite_FriendMark", "Label_FriendMark", d => d.friendChatOn),
+			new SwitchRow(m_root, "Sprite_QueueMark", "Label_QueueMar", d => d.queuechatOn),
+			// The particle switch uses high/low text instead of on/off.
+			new SwitchRow(m_root, "Sprite_EffectMark", "Label_EffectMark", d => d.particleOn, "高", "低"),
+			new SwitchRow(m_root, "Sprite_BorderMark", "Label_BorderMark", d => d.outlineOn),
+			new SwitchRow(m_root, "Sprite_LensMark", "Label_LensMark", d => d.cameraEffectOn),
+		};
 
 		m_PixelGo = TGCommonFunc.GetGameObjectByName(m_root, "Sprite_PixelMark");
         lb_Pixel = TGCommonFunc.GetComponentByName<UILabel>(m_root, "Label_PixelMark");
-
-		m_EffectGo = TGCommonFunc.GetGameObjectByName(m_root, "Sprite_EffectMark");
-        lb_Effect = TGCommonFunc.GetComponentByName<UILabel>(m_root, "Label_EffectMark");
-
-		m_BorderGo = TGCommonFunc.GetGameObjectByName(m_root, "Sprite_BorderMark");
-        lb_Border = TGCommonFunc.GetComponentByName<UILabel>(m_root, "Label_BorderMark");
-
-		m_LenstGo = TGCommonFunc.GetGameObjectByName(m_root, "Sprite_LensMark");
-        lb_Lenst = TGCommonFunc.GetComponentByName<UILabel>(m_root, "Label_LensMark");
 
 		m_studyOffGo = TGCommonFunc.GetGameObjectByName(m_root, "Sprite_Study");
 
@@ -286,25 +286,11 @@
 
 	public void ShowDialog(SysSettingDialogData data)
 	{
-		// Each two-state switch places its marker at x 315 when on and x 255 when off, and shows
-		// the matching on/off text.
-		m_musicOffGo.transform.localPosition = data.musicOn ? new Vector3(315f, 0f, 0f) : new Vector3(255f, 0f, 0f);
-        lb_music.text = data.musicOn ? "开" : "关";
-
-		m_soundOffGo.transform.localPosition = data.soundOn ? new Vector3(315f, 0f, 0f) : new Vector3(255f, 0f, 0f);
-        lb_sound.text = data.soundOn ? "开" : "关";
-
-		m_worldChatGo.transform.localPosition = data.worldChatOn ? new Vector3(315f, 0f, 0f) : new Vector3(255f, 0f, 0f);
-		lb_worldChat.text = data.worldChatOn ?  "开" : "关";
-
-		m_armyGoupChatGo.transform.localPosition = data.armyGroupChatOn ? new Vector3(315f, 0f, 0f) : new Vector3(255f, 0f, 0f);
-		lb_armyGoupChat.text = data.armyGroupChatOn ? "开" : "关";
-
-		m_friendChatGo.transform.localPosition = data.friendChatOn ? new Vector3(315f, 0f, 0f) : new Vector3(255f, 0f, 0f);
-		lb_friendChat.text = data.friendChatOn ? "开" : "关";
-
-		m_queueChatGo.transform.localPosition = data.queuechatOn ? new Vector3(315f, 0f, 0f) : new Vector3(255f, 0f, 0f);
-		lb_queueChat.text = data.queuechatOn ? "开" : "关";
+		// Every two-state switch draws itself from the snapshot.
+		foreach (var item in m_switches)
+		{
+			item.Show(data);
+		}
 
         // The level selects one of three marker positions (x 105.2, 206.5 or 307.2, all at y
         // -38.94) with a matching quality text. Any other value leaves both the marker and the
@@ -325,16 +311,6 @@
             lb_Pixel.text = "完美";
         }
 
-        // The particle switch uses high/low text instead of on/off.
-        m_EffectGo.transform.localPosition = data.particleOn ? new Vector3(315f, 0f, 0f) : new Vector3(255f, 0f, 0f);
-        lb_Effect.text = data.particleOn ? "高" : "低";
-
-		m_BorderGo.transform.localPosition = data.outlineOn ? new Vector3(315f, 0f, 0f) : new Vector3(255f, 0f, 0f);
-		lb_Border.text = data.outlineOn ? "开" : "关";
-
-		m_LenstGo.transform.localPosition = data.cameraEffectOn ? new Vector3(315f, 0f, 0f) : new Vector3(255f, 0f, 0f);
-		lb_Lenst.text = data.cameraEffectOn ? "开" : "关";
-
 		// Both labels are rewritten on every showing, and the login text is fixed.
 		versionLabel.text = "版本号：" + GameClient.getClientVersion();
 		loginFrom.text = "已登录" ;
@@ -350,17 +326,15 @@
 	}
 
 	/// <summary>
-	/// After this, ShowDialog would throw on the cleared marker references.
+	/// Drops every marker and label. After this, ShowDialog would throw on the cleared switch
+	/// list.
 	/// </summary>
 	public void OnDestroy ()
 	{
-		m_musicOffGo = null;
-		m_soundOffGo = null;
+		m_switches = null;
+		m_PixelGo = null;
+		lb_Pixel = null;
 		m_studyOffGo = null;
-		m_worldChatGo = null;
-		m_armyGoupChatGo = null;
-		m_friendChatGo = null;
-		m_queueChatGo = null;
 		versionLabel = null;
 		loginFrom = null;
 	}
